The orb slot strength result panel copes badly with bad input. A missing gear is ignored in silence. A gear without base data, a slot without a sprite or a missing icon prefab breaks off the fill with an exception that does not say what was wrong. A successful upgrade with an impossible slot number or level shows a wrong "before" row, and nobody is told. Each case should leave a clear error in the log, and whatever does not depend on the missing piece should still be filled. Results for valid data must stay as they are.

The panel's Setup does four things in order: it fills the row before the upgrade, fills the row after it, writes the gear's name and places the gear icon. Nothing separates these steps, so a problem in an early one costs all the later ones. A fault in a single slot sprite therefore also loses the name and the icon, neither of which has anything to do with that sprite.

The first gap is the null gear. Setup tests gearData and returns without a word, so the panel keeps whatever it held before. Returning is right, since there is nothing to draw, but silence makes this look like a layout fault. I keep the return and put an error in front of it, with the panel passed as the log context so that the message leads to the object in the scene.

The second gap is base data. Both the awake loop and the name line dereference the result of SimBaseDataUtil.GetBaseData directly. I take it that a failed lookup probably gives null; whether it can also throw still has to be checked in that utility. With null, the first open slot of the first row already ends in a NullReferenceException, and the trace does not say that the gear's base data is what is missing.

In the row, base data is only needed to decide whether an awakening could open a slot. The levels come from gearData itself. So I fetch base data once at the top of the row and run the awake loop only when it exists. Without it hasAwake stays false, bFlg is never set, and the levels are still drawn. Skipping the whole row would be simpler, but it would throw away information that the panel has.

The name and the icon are different. The name comes straight from base data, and SimUIGearIcon probably needs the same data, so calling it for such a gear risks a second exception. In that case I clear the label, remove any icon left from an earlier gear, report once and return. Leaving an old name or icon beside new slot levels would be worse than showing nothing there. Setting goIcon_ to null lets the next valid gear create its icon through the existing branch.

The rows themselves stay quiet about missing base data. Setup fills two of them and then looks the data up for the name, so a message in each place would give three errors for one cause. The single error at the end names everything that is left out: the name, the icon and the awake check.

The third gap is the sprite array. The row loop runs to gearData.orb.Length, while the sprites are whatever the prefab has assigned, and nothing compares the two. Take a gear with six orb slots and a row with five sprites. Today indexes 0 to 4 are drawn and index 5 throws an IndexOutOfRangeException, so the second row, the name and the icon never appear. With the check, index 5 logs the slot, the row and both counts, the loop moves on, and the rest is filled.

An empty element in the array gets the same treatment, because for the person fixing the prefab it is the same mistake. I could shorten the loop to the smaller of the two lengths instead, but that would hide the missing slot and would not catch an empty element. The row name in the message matters, since the two rows have separate sprite arrays and only one may be wrong.

The fourth gap is the shift to the previous level. On a success the matching slot gets orbUpNum = -1 whatever its level is. Suppose slot 2 is at level 0 and the call says it has just succeeded. Today the row asks for the sprite of level -1, which is not a level an open slot can have. With the new test the shift is refused, an error gives the slot and its level, and the slot is drawn at level 0.

For a valid success nothing moves. Slot 2 at level 3 still gets the shift and shows level 2, and a slot at level 1 still shows level 0, because the test is slotLevel > 0. A negative level on the upgraded slot takes the error branch too, and that is right, since a slot that is not open cannot have been strengthened.

The slot number has a similar problem. If isSuccess is true and slotNum is outside the gear's slots, no index matches, so the before row equals the after row and the upgrade seems to have done nothing. I report this in the outer Setup, where slotNum arrives, and still draw both rows. I do not check it on a failure, because then slotNum has no effect. The default of 99 belongs only to the row method, so the after row never triggers the message.

The last gap is the icon prefab. The result of GetPrefab goes straight into InstantiateAsChild, so a prefab that is not loaded would probably fail inside that helper, far from the path that matters. Testing it first lets the message carry the path. By then the rows and the name are done, so returning loses only the icon. The public Setup keeps its signature, and SimOrbSlotAnimView, which passes the gear, the slot number and the success flag, needs no change.

A test should pin down each case by its logged error and by what is still filled. Five sprites for six slots must leave the second row and the name set. Missing base data must leave an empty label, no icon and drawn levels, and a valid gear afterwards must get its icon back. A success on level 0 must show level 0 with one error. A valid success, from level 2 to 3, must log nothing and show 2 before and 3 after.

@@ -3,6 +3,8 @@
  * under _iconTransform, and two rows of slot sprites. _orbParam can show the upgraded slot one
  * level lower after a success, while _orbAfterParam shows every slot at the gear's current level.
  * Slots from index 4 on are tinted red by the same awake-data test as the strength panel.
+ * Missing data or assets are logged as errors, and the parts that do not need them are still
+ * filled. Without base data the name is cleared and the icon removed until the next valid gear.
  */
 using System;
 using DRAROTEC;
@@ -12,6 +14,8 @@
 {
 	public class SimUIOrbSlotStrengthResult : MonoBehaviour
 	{
+		private const string LOG_TAG = "[SimUIOrbSlotStrengthResult] ";
+
 		[Serializable]
 		private class OrbParam
 		{
@@ -21,18 +25,31 @@
 			/// afterNum and isSuccess must both match for the -1 shift; e.g. slot 2 at level 3
 			/// after a success shows level 2, and a failure leaves all slots unchanged. Unlike the
 			/// strength panel there is no max-rarity branch, so the sprite name always follows the
-			/// level.
+			/// level. A slot without a sprite is reported and skipped, and a shift below level 0 is
+			/// reported and not applied. rowName and context are only used for those messages.
 			/// </summary>
-			public void Setup( SimJsonGearData gearData, int afterNum=99, bool isSuccess = false )
+			public void Setup( SimJsonGearData gearData, string rowName, UnityEngine.Object context, int afterNum=99, bool isSuccess = false )
 			{
 				int orbUpNum = 0; // 強化部分で使用してるのでここでしか使わない
+				var baseData = SimBaseDataUtil.GetBaseData( gearData );
 
 				for( int i = 0; i < gearData.orb.Length; ++i )
 				{
 					orbUpNum = 0;
 										
+					if( i >= _spriteOrb.Length || _spriteOrb[i] == null )
+					{
+						Debug.LogError( LOG_TAG +"no sprite for orb slot " +i +" in " +rowName +" (orb slots: " +gearData.orb.Length +", sprites: " +_spriteOrb.Length +")", context );
+						continue;
+					}
+
 					if( afterNum == i && isSuccess )
-						orbUpNum = -1;
+					{
+						if( gearData.orb[i].slotLevel > 0 )
+							orbUpNum = -1;
+						else
+							Debug.LogError( LOG_TAG +"orb slot " +i +" is at level " +gearData.orb[i].slotLevel +" after a success, there is no previous level to show in " +rowName, context );
+					}
 					
 					if( gearData.orb[i].slotLevel >= 0 )
 					{
@@ -44,16 +61,20 @@
 						int awakeCount = 0;
 						int orbArrayNum = i -4;
 
-						foreach( SimJsonGearAwakeBaseData baseAwake in SimBaseDataUtil.GetBaseData( gearData ).awake )
+						// Setup of the panel reports missing base data once for both rows
+						if( baseData != null )
 						{
+							foreach( SimJsonGearAwakeBaseData baseAwake in baseData.awake )
+							{
 
-							if( 0 <= orbArrayNum && orbArrayNum < baseAwake.orbSlotOpen.Length && baseAwake.orbSlotOpen[orbArrayNum] > 0 )
-							{
-								hasAwake = true;
-								break;
+								if( 0 <= orbArrayNum && orbArrayNum < baseAwake.orbSlotOpen.Length && baseAwake.orbSlotOpen[orbArrayNum] > 0 )
+								{
+									hasAwake = true;
+									break;
+								}
+
+								awakeCount++;
 							}
-
-							awakeCount++;
 						}
 
 						if( hasAwake && gearData.awakeCount < awakeCount )
@@ -101,18 +122,46 @@
 		public void Setup( SimJsonGearData gearData, int slotNum, bool isSuccess )
 		{
 			if( gearData == null )
+			{
+				Debug.LogError( LOG_TAG +"gearData is null, the result panel is not filled", this );
 				return;
+			}
 			
-			_orbParam.Setup( gearData, slotNum, isSuccess );
-			_orbAfterParam.Setup( gearData );
+			if( isSuccess && ( slotNum < 0 || slotNum >= gearData.orb.Length ) )
+			{
+				Debug.LogError( LOG_TAG +"success for orb slot " +slotNum +" but the gear has " +gearData.orb.Length +" orb slots, both rows show the same levels", this );
+			}
 			
-			_labelName.text = SimBaseDataUtil.GetBaseData( gearData ).name;
+			_orbParam.Setup( gearData, "_orbParam", this, slotNum, isSuccess );
+			_orbAfterParam.Setup( gearData, "_orbAfterParam", this );
+			
+			var baseData = SimBaseDataUtil.GetBaseData( gearData );
+			if( baseData == null )
+			{
+				// do not leave the name and icon of an earlier gear
+				_labelName.text = "";
+				if( goIcon_ != null )
+				{
+					Destroy( goIcon_ );
+					goIcon_ = null;
+				}
+				Debug.LogError( LOG_TAG +"no base data for the gear, its name, its icon and the awake check of the orb slots are left out", this );
+				return;
+			}
+			_labelName.text = baseData.name;
 
 			if( _iconTransform != null )
 			{
 				if( goIcon_ == null )
 				{
-					goIcon_ = SysGameObjectExtension.InstantiateAsChild ( SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" ), _iconTransform );
+					string iconPath = "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab";
+					var iconPrefab = SimResourceManager.GetPrefab( iconPath );
+					if( iconPrefab == null )
+					{
+						Debug.LogError( LOG_TAG +"gear icon prefab not found: " +iconPath, this );
+						return;
+					}
+					goIcon_ = SysGameObjectExtension.InstantiateAsChild ( iconPrefab, _iconTransform );
 				}
 				goIcon_.GetComponent<SimUIGearIcon>().Setup( gearData, false, false );
 				goIcon_.GetComponent<SimUIGearIcon>().showLabel = SimUIGearIcon.IconLabel.Level;
